StructToBytes and BytesToStruct run for every record that is written, read or encrypted. Each call allocates a block of unmanaged memory and copies the bytes a second time, and the block leaks if marshalling throws. These conversions should be cheaper and should not leak.

Right now StructToBytes asks Marshal.AllocHGlobal for a block of the struct's size and has StructureToPtr write into it. Marshal.Copy then moves the bytes into the managed array, and FreeHGlobal releases the block. BytesToStruct runs the same steps in reverse. So every conversion pays for a native allocation, a free and an extra copy of the whole image. Record writing, the encryptor and the recording player probably call these per record, so that cost adds up. FreeHGlobal is also not in a finally block. If StructureToPtr or PtrToStructure throws, the catch logs and returns null or default, and the unmanaged block is never freed.

The managed array already exists in both directions. If I pin it with GCHandle.Alloc and GCHandleType.Pinned, the marshaller can work on handle.AddrOfPinnedObject() directly. That removes the native allocation and the intermediate copy. handle.Free() goes in a finally, so nothing leaks when marshalling fails. I prefer this to caching a reusable unmanaged buffer, which would need locking and a per-size policy. Pinning needs nothing shared, and GCHandle comes from the InteropServices namespace the file already imports. TryFillStruct uses the same pattern, but it is not part of this task, and the conversion it returns does not change.

The behaviour stays the same in every other way. The size check, the log texts, the null and default results on failure, and failed being set all stay as they are. The summary on StructToBytes describes the temporary unmanaged buffer and Marshal.Copy, so it has to be reworded. One difference a caller could notice is padding. Padding bytes that the marshaller may leave untouched used to hold whatever the fresh AllocHGlobal block contained. Now they are always zero, because a new byte array is zero-filled. This makes AreStructsEqual deterministic for equal values.

Take a sequential struct holding int 1 and byte 2, marshalled size 8. Today the last three bytes may be arbitrary. With the new lines the image is {1,0,0,0,2,0,0,0}, and BytesToStruct on that array gives back 1 and 2 with failed false. A test should round-trip such a struct and compare two images of equal values byte for byte. It should also check that a wrong-length array still gives default with failed set.

@@ -188,9 +188,9 @@
         }
         
         /// <summary>
-        /// Marshal.SizeOf gives the byte count, StructureToPtr writes value into a temporary
-        /// unmanaged buffer, and Marshal.Copy moves those bytes into the managed array. A value
-        /// that cannot be marshalled is logged and gives null.
+        /// Marshal.SizeOf gives the byte count and StructureToPtr writes value straight into the
+        /// pinned managed array, so padding bytes left untouched stay zero. A value that cannot be
+        /// marshalled is logged and gives null.
         /// </summary>
         public static byte[] StructToBytes(object value)
         {
@@ -201,13 +201,13 @@
 
                 byte[] data = new byte[size];
 
-                IntPtr intPtr = Marshal.AllocHGlobal(size);
-
-                Marshal.StructureToPtr(value, intPtr, false);
-                
-                Marshal.Copy(intPtr, data, 0, size);
-
-                Marshal.FreeHGlobal(intPtr);
+                GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+
+                try {
+                    Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+                } finally {
+                    handle.Free();
+                }
 
                 return data;
             } catch (Exception ex) {
@@ -267,13 +267,13 @@
                     return new T();
                 }
 
-                IntPtr intPtr = Marshal.AllocHGlobal(size);
-
-                Marshal.Copy(data, 0, intPtr, size);
-
-                result = (T)Marshal.PtrToStructure(intPtr, result.GetType());
-
-                Marshal.FreeHGlobal(intPtr);
+                GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+
+                try {
+                    result = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), result.GetType());
+                } finally {
+                    handle.Free();
+                }
 
                 failed = false;
                 return result;
